The five date accessors are each four lines of braces around a single call. That makes it hard to see at a glance which string each one parses, and every new one repeats the same boilerplate. I'd like them written as one compact, uniform group. Names and results must stay exactly as they are.

Today each AsDate method is a full block: a signature, an opening brace, one `return parseDate(...)` and a closing brace. Three of them sit together for the subject: `codiceFiscaleValiditaAsDate`, `nascitaDataAsDate` and `dataDecessoAsDate`. The two father ones follow after a doc comment. Twenty lines carry five meaningful calls. The pairing that matters, accessor name against source property, gets lost in the scaffolding. A typo where, say, `nascitaDataPadreAsDate` parsed `nascitaData` would be easy to miss.

I want each accessor reduced to a single expression-bodied line. That way the name and the property it feeds to `parseDate` sit side by side. I considered two bigger options. One is a single helper keyed by property name. The other is turning the accessors into read-only properties. Both would change how callers reach these values. The tests call `nascitaDataAsDate()` and the others as methods, so the signatures must stay as they are. A lookup by name would also trade compile-time checking for strings. Expression bodies keep every public name, the return type and the method-call syntax unchanged. The test suite already relies on raw string literals, so the compiler is recent enough for this form.

Behaviour does not move, because each body is still exactly one `parseDate` call on the same property. For example, a `nascitaData` of "1975-03-09" gives 9 March 1975 at 00:00 before and after. A missing father block leaves `nascitaDataPadre` null, which gives `DateTime.MinValue` in both versions. The doc comment about father dates stays directly above `codiceFiscaleValiditaPadreAsDate`. It still describes the two father accessors, so it needs no rewording. `parseDate` itself is left alone.

The existing tests already pin this down. They check the subject's birth, death and fiscal-code validity dates and the father's birth date against concrete values. They should pass untouched. A useful extra case would assert that `codiceFiscaleValiditaPadreAsDate()` returns `DateTime.MinValue` when the father data is absent. That would guard the one accessor no test currently exercises.

@@ -84,30 +84,15 @@
             return result;
         }
 
-        public DateTime codiceFiscaleValiditaAsDate()
-        {
-            return parseDate(codiceFiscaleValidita);
-        }
-        public DateTime nascitaDataAsDate()
-        {
-            return parseDate(nascitaData);
-        }
-        public DateTime dataDecessoAsDate()
-        {
-            return parseDate(dataDecesso);
-        }
+        public DateTime codiceFiscaleValiditaAsDate() => parseDate(codiceFiscaleValidita);
+        public DateTime nascitaDataAsDate() => parseDate(nascitaData);
+        public DateTime dataDecessoAsDate() => parseDate(dataDecesso);
         /// <summary>
         /// Father dates return DateTime.MinValue when the father block is absent, because the
         /// properties are then null and the parse fails quietly.
         /// </summary>
-        public DateTime codiceFiscaleValiditaPadreAsDate()
-        {
-            return parseDate(codiceFiscaleValiditaPadre);
-        }
-        public DateTime nascitaDataPadreAsDate()
-        {
-            return parseDate(nascitaDataPadre);
-        }
+        public DateTime codiceFiscaleValiditaPadreAsDate() => parseDate(codiceFiscaleValiditaPadre);
+        public DateTime nascitaDataPadreAsDate() => parseDate(nascitaDataPadre);
     }
 
     /// <summary>
